Opening the local resources page for a remote client connection can mark it as changed before the administrator touches anything, because loading the stored settings into the controls counts as an edit. A freshly opened page should not report changes just from showing current values. Real edits to any control must still mark it as changed, so that the dirty state can be trusted.

The constructor that takes a transaction finishes by calling PopulateFromData, which fills the controls from the stored configuration. The handler anyControl_Changed is attached to the combo box and all five checkboxes, and its whole body is IsDirty = true. It cannot tell a user's click from an assignment made by the page itself. WinForms raises change events for both, so any control whose loaded value differs from its initial one marks the page as dirty while it is still being constructed.

Take a configuration where PDA synchronisation is on, and assume its checkbox starts out cleared. Loading moves Checked from false to true, the handler runs, and IsDirty is already true when the constructor returns. With the new guard the same event arrives while m_Populating is true, the handler returns early, and loading leaves IsDirty as it was, which for a new page is probably false. If the administrator then clears that box, m_Populating is false, the handler goes through, and IsDirty becomes true exactly as it does today.

The shortest alternative is to set IsDirty back to false once loading is done. I prefer not to, because the property belongs to the base page and its setter probably notifies the surrounding dialog; flipping it on and off could still make the dialog react during construction. Detaching the handlers around the load would mean repeating here the wiring that the designer owns, and it would drift as soon as a control is added. A flag that the handler consults covers every attached control, however many there are, and leaves the loading code itself alone.

I put the flag handling in a small method, PopulateWithoutDirtying, and let the constructor call that. The flag is cleared in a finally block. An exception during construction discards the page anyway, so this matters little today, but it means that a later reload through the same method cannot leave the handler muted and silently swallow real edits. The call stays at the same point in the constructor, so the existing remark about running after the transaction and site type are stored still holds. The handler's own summary has to change as well, since it says that any edit marks the page without mentioning the load.

Both client connection page builders create the page through this constructor, and its signature does not move, so they need no change. What they would notice is that a new page no longer comes up dirty from loading alone. It still has to be checked that no surrounding dialog relies on that early dirty state, for instance to decide whether to validate the page. A test should build the page over a configuration whose values differ from the control defaults and expect IsDirty to be false, then toggle one checkbox and expect true. A second case should do the same through the combo box selection.

@@ -36,6 +36,11 @@
         /// keys customise box is shown.
         /// </summary>
         private SiteType m_SiteType;
+        /// <summary>
+        /// True only while stored values are being loaded into the controls; anyControl_Changed
+        /// ignores the change events raised during that time.
+        /// </summary>
+        private bool m_Populating;
 
 
         /// <summary>
@@ -79,7 +84,7 @@
                 u_AllowCustom.Visible = false;
             }
             // Must run after the transaction and site type are stored, since it reads both.
-            PopulateFromData();
+            PopulateWithoutDirtying();
         }
 
         bool Is50OrLater
@@ -221,11 +226,33 @@
         }
 
         /// <summary>
+        /// Loads the stored values into the controls without marking the page as changed.
+        /// </summary>
+        void PopulateWithoutDirtying()
+        {
+            m_Populating = true;
+            try
+            {
+                PopulateFromData();
+            }
+            finally
+            {
+                // Always cleared, so that later edits by the user are never ignored.
+                m_Populating = false;
+            }
+        }
+
+        /// <summary>
         /// The designer attaches this handler to the combo box and to all five checkboxes, so any
-        /// edit marks the page as changed.
+        /// edit by the user marks the page as changed. Loading the stored values does not.
         /// </summary>
         void anyControl_Changed(object sender, System.EventArgs e)
         {
+            if (m_Populating)
+            {
+                return;
+            }
+
             IsDirty = true;
         }
     }
